A bulk upload job comes back as one flat list of rows, with the users who have no file in a second list. Each row holds raw values only: an error count, a user id and three file names that can differ. Anyone showing the job to a reviewer has to work out which rows failed, matched nobody, lack a file or were renamed. We want each row to state its one outcome, and a whole job to be available sorted by outcome, with users without a file included. Existing calls, results and serialized data must stay as they are.

The class is a carrier for one row of an upload job. ErrorCount, UserID, LastName, TempFileName and ActualFilename are plain properties over fields, and nothing beside them says what a combination of values means. The header comment describes two static getters that return lists of these objects, and no member puts the two lists together. The knowledge needed to read a row sits in comments, such as the one saying that the name from the upload, the temporary name and the name in use can all differ.

That leaves every consumer to decide the same few questions. Did the row fail, did the file find a user, is there a file at all, and did the file keep its name? If two screens answer these slightly differently, the same job shows different totals. The rules depend only on fields this class owns, so this is the right place for them.

I want exactly one outcome per row, because a reviewer counts rows and a row that appears under two headings makes the count wrong. That calls for a fixed precedence, and I put the worst first: Failed, Unmatched, NoFile, Renamed, Ready. A row with errors stays Failed even when its file was also renamed, since the rename hardly matters while the error stands. A row with neither a user nor a file is Unmatched, because finding the user is the first thing to settle.

Status looks like an obvious candidate for carrying this, and I decide against it. It is typed as UploadJob.JobStatuses, which is declared elsewhere and probably describes the progress of a job rather than the fate of a single file. Bending that meaning, or adding members to a type other code relies on, is riskier than a small enumeration nested in this class. Status and StatusText therefore keep their present role, and GetOutcome ignores both.

The next choice is between properties and methods. This class is a data contract and is also Serializable, and its rows are filled by an inherited routine that probably inspects properties. A derived property carries no DataMember, so the data contract would skip it, but I would still have to trust the filling routine and any other property-based serializer to ignore it. Methods avoid the question. I also add no instance field, so field-based serialization sees the same set of fields as before.

The file name needs one careful rule. The comment above ActualFilename says that it holds the real name when a file is renamed as a duplicate, which suggests it can be empty when nothing happened. GetFileNameInUse therefore returns ActualFilename when it is filled and otherwise UserFileNameP, with an empty string if both are missing. TempFileName is not a fallback there, since a temporary name means nothing to a reviewer. It does count in HasFile, because a row with only a temporary name still has a file behind it.

WasRenamed compares the name in use with UserFileNameP and ignores case. A difference in case alone is not what the comment means by a rename for a duplicate, and reporting it would only be noise. If UserFileNameP is empty there is nothing to compare with, so the answer is false. This assumes that both columns hold names of the same form; if one of them carries a folder, every such row would read as renamed, so that has to be checked against real rows.

Take a row with UserID 42, ErrorCount 0, UserFileNameP "essay.doc" and ActualFilename "essay_1.doc". Today a caller gets those four values and must notice the mismatch alone. With the new methods GetFileNameInUse gives "essay_1.doc", WasRenamed gives true and GetOutcome gives Renamed. Setting ErrorCount to 2 on the same row turns the outcome into Failed, while WasRenamed remains true for anyone who wants that detail.

Now take a row with UserID 0, ErrorCount 0, UserFileNameP "notes.txt" and ActualFilename null. At present the only hint that nobody was matched is the zero, which is simply the default of an int field. IsMatched treats every id that is not above zero as no match, so this row is Unmatched. If UserID is 17 instead, the name in use falls back to "notes.txt", no rename is seen, and the row is Ready.

For the whole job I add GetJobReview, which takes the same four arguments as GetJob. It reads the rows through GetJob, appends those from UsersWithoutFileGet and passes the combined list to GroupByOutcome. Building on the two getters means provider lookup and row filling remain where they are. The cost is two reads for one review, which suits a page that needs both lists anyway. GetJob and UsersWithoutFileGet keep their signatures and their results, so current callers notice nothing.

One thing to confirm is whether the job read ever returns a row for a user without a file. If it does, that user would appear twice under NoFile. I choose not to remove duplicates on a guess, because the only keys at hand are UserID and UploadJobDetailID, and one user can plausibly have several files in a job. The two reads are probably disjoint, as a separate one for users without a file would otherwise have little purpose.

GroupByOutcome is public and takes any sequence of rows, so a caller who already holds a list from GetJob can group it without going back to the provider. It creates an entry for every outcome before it distributes the rows. A caller can then ask for the Failed list and read a count of zero, instead of meeting a missing key on a clean job. An empty input gives five empty lists.

Inside each list the rows need a predictable order. I sort by last name, then first name, then the name in use, and finally by UploadJobDetailID, because List.Sort is not stable and equal rows could otherwise swap places. string.Compare accepts null on either side, so unmatched rows without personal names fall through to the file name. The sort touches only the newly built lists, so the sequence passed to GroupByOutcome keeps its own order.

Tests can build rows directly and need no provider for most of this. They should pin the precedence with rows that qualify for two outcomes, the fallback in GetFileNameInUse, a case-only difference that is not a rename, and a row with only TempFileName that has a file. For grouping, they should check that all five keys exist on empty input and that the order holds when names are null. A provider double is useful only for GetJobReview, to show that rows from both reads arrive in the result.

@@ -4,6 +4,8 @@
  * the school's data provider through DbProviderFactory and cast it to IDbDataProviderForUserFiles.
  * They then turn the returned rows into UploadUser objects with the inherited FillList. Nothing is
  * cached, so every call goes back to the provider.
+ * A row can also tell its own outcome from the values it holds. GetJobReview calls both getters
+ * and returns the rows of the whole job grouped by that outcome.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,12 +26,25 @@
     /// <summary>
     /// With both DataContract and Serializable, only the DataMember properties take part in
     /// data-contract serialization, while the Serializable attribute lets field-based serializers
-    /// use the class as well.
+    /// use the class as well. What is worked out from the row is offered as methods, not as
+    /// properties, so it never becomes part of the serialized data.
     /// </summary>
     [DataContract, Serializable]
     public class UploadUser : BaseObj
     {
         /// <summary>
+        /// What became of a row, worst first. GetOutcome gives the first one that applies.
+        /// </summary>
+        public enum RowOutcomes
+        {
+            Failed,
+            Unmatched,
+            NoFile,
+            Renamed,
+            Ready
+        }
+
+        /// <summary>
         /// Key of the job detail row this object was read from.
         /// </summary>
         private int _UploadJobDetailID;
@@ -59,6 +74,19 @@
             set { this._Status = value; }
         }
 
+        /// <summary>
+        /// The single outcome of this row, taken from its errors, user and file names. Status and
+        /// StatusText play no part in it.
+        /// </summary>
+        public RowOutcomes GetOutcome()
+        {
+            if (HasErrors()) return RowOutcomes.Failed;
+            if (!IsMatched()) return RowOutcomes.Unmatched;
+            if (!HasFile()) return RowOutcomes.NoFile;
+            if (WasRenamed()) return RowOutcomes.Renamed;
+            return RowOutcomes.Ready;
+        }
+
         private int _FileCount;
         [DALColumn("number_of_files_uploaded"), DataMember]
         public int FileCount
@@ -75,6 +103,14 @@
             set { this._ErrorCount = value; }
         }
 
+        /// <summary>
+        /// True when at least one error was counted for this row.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return this._ErrorCount > 0;
+        }
+
         private int _UserID;
         [DataMember, DALColumn("user_id")]
         public int UserID
@@ -83,6 +119,14 @@
             set { this._UserID = value; }
         }
 
+        /// <summary>
+        /// True when the row belongs to a user. An id that was never filled stays 0.
+        /// </summary>
+        public bool IsMatched()
+        {
+            return this._UserID > 0;
+        }
+
         private string _FirstName;
         [DataMember]
         public string FirstName
@@ -100,8 +144,22 @@
         }
 
         /// <summary>
+        /// Order inside one outcome: by person, then by file. The row key settles ties, because
+        /// List.Sort does not keep equal rows in place.
+        /// </summary>
+        private static int CompareForReview(UploadUser left, UploadUser right)
+        {
+            int result = string.Compare(left._LastName, right._LastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = string.Compare(left._FirstName, right._FirstName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = string.Compare(left.GetFileNameInUse(), right.GetFileNameInUse(), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = left._UploadJobDetailID.CompareTo(right._UploadJobDetailID);
+            return result;
+        }
+
+        /// <summary>
         /// UserFileNameP and TempFileName are kept apart from ActualFilename, so the name from the
-        /// upload, the temporary name and the name in use can all differ.
+        /// upload, the temporary name and the name in use can all differ. GetFileNameInUse tells
+        /// which one to show.
         /// </summary>
         private string _UserFileNameP;
         [DataMember, DALColumn("user_filename_p")]
@@ -119,6 +177,14 @@
             set { this._TempFileName = value; }
         }
 
+        /// <summary>
+        /// True when any of the three file names is filled, even if it is only the temporary one.
+        /// </summary>
+        public bool HasFile()
+        {
+            return GetFileNameInUse().Length > 0 || !string.IsNullOrEmpty(this._TempFileName);
+        }
+
         private UploadJob.JobStatuses _Status;
 
         private string _StatusText;
@@ -143,8 +209,27 @@
         }
 
         /// <summary>
+        /// ActualFilename when it is filled, otherwise the name from the upload. Empty, never null,
+        /// when the row has neither.
+        /// </summary>
+        public string GetFileNameInUse()
+        {
+            return !string.IsNullOrEmpty(this._ActualFilename) ? this._ActualFilename : (this._UserFileNameP ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the name in use is not the uploaded one. A difference in case only is no rename.
+        /// </summary>
+        public bool WasRenamed()
+        {
+            return !string.IsNullOrEmpty(this._UserFileNameP)
+                && !string.Equals(GetFileNameInUse(), this._UserFileNameP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// fileXML goes to UserFileUploadJobGet unchanged, together with the job and viewer ids. No
-        /// parsing or checking happens here.
+        /// parsing or checking happens here. GetJobReview returns the same rows by outcome, along
+        /// with the users who have no file.
         /// </summary>
         public static List<UploadUser> GetJob(int schoolID, int jobID, string fileXML, int viewerID)
         {
@@ -161,5 +246,35 @@
             IDbDataProviderForUserFiles provider = (IDbDataProviderForUserFiles)DbProviderFactory.GetDbProvider(schoolID);
             return FillList<UploadUser>(provider.UserFileUploadJobUsersWithoutFileGet(jobID, viewerID));
         }
+
+        /// <summary>
+        /// The whole job for a reviewer: the rows of GetJob and of UsersWithoutFileGet together,
+        /// grouped by outcome. Goes to the provider twice.
+        /// </summary>
+        public static Dictionary<RowOutcomes, List<UploadUser>> GetJobReview(int schoolID, int jobID, string fileXML, int viewerID)
+        {
+            List<UploadUser> rows = GetJob(schoolID, jobID, fileXML, viewerID);
+            rows.AddRange(UsersWithoutFileGet(schoolID, jobID, viewerID));
+            return GroupByOutcome(rows);
+        }
+
+        /// <summary>
+        /// Groups rows that are already loaded. Every outcome has an entry, with an empty list if no
+        /// row falls under it, and each list is sorted by person and file.
+        /// </summary>
+        public static Dictionary<RowOutcomes, List<UploadUser>> GroupByOutcome(IEnumerable<UploadUser> rows)
+        {
+            Dictionary<RowOutcomes, List<UploadUser>> groups = new Dictionary<RowOutcomes, List<UploadUser>>();
+            foreach (RowOutcomes outcome in Enum.GetValues(typeof(RowOutcomes)))
+                groups.Add(outcome, new List<UploadUser>());
+
+            foreach (UploadUser row in rows)
+                groups[row.GetOutcome()].Add(row);
+
+            foreach (List<UploadUser> outcomeRows in groups.Values)
+                outcomeRows.Sort(CompareForReview);
+
+            return groups;
+        }
     }
 }
